The import test only feeds the importer sheets in which every cell is present, because the in-memory sheet builder writes an empty inline string for every blank value. Excel works differently: it leaves an empty cell out of the row altogether, so the next cell is only placed correctly by its own reference. Nothing tests that a real-looking sheet with a gap in the middle of a row is read column by column and not cell by cell. The test sheets should be able to leave cells out, and the import test should cover such a row.

Today the Sheet helper turns every value it is given into a `<c>` element with `t="inlineStr"` and a reference built from `'A' + j` and the row number. The blank values in the import test are passed as "", so each row always has one `<c>` per column, from A through the last column, with no gaps. A reader that counts cells and ignores the `r` attribute gives the same answer as one that reads the references. The test therefore cannot tell the two apart.

A workbook saved by Excel is not like that. An empty cell has no `<c>` element at all, so a row with nothing in its third column goes straight from B2 to D2. An importer that counts cells would shift every value after the gap one column to the left. The e-mail would be read as the third column, the phone as the e-mail, the role as the phone, and so on. Users who fill in the sheet by hand and leave an optional column blank would hit exactly this case. It is the most likely difference between the test's sheets and the files the import actually receives.

I want the helper to be able to write such a row, in a way that reads naturally in the test. A null value in the row array should mean "no cell here". An empty string should keep meaning "a cell holding empty text", so the existing rows behave exactly as before. Skipping the cell inside the inner loop does that with no other change to the builder. The reference of every later cell still comes from its own index j, so a null at index 2 of the first data row makes the row jump from B2 to D2, just as Excel writes it. I considered a separate helper or a flag for "Excel style" rows. Both would duplicate the XML building for a difference that is one `continue`, and a null cell is clearer at the call site than a flag far away from the row it affects.

For the case itself I add a fifth row to the existing import sheet rather than a new test. That way it goes through the same file, the same controller call and the same checks on the returned rows. The row is valid. It has a name, a birthday of "2002-03-04", a fresh e-mail from TestData.NewEmail("sparse"), phone "0911222444", role "Student", department "1", program "1" and password "pass1234". Only the third column is null. I keep the birthday filled so that the only unusual thing about the row is the missing cell. Whether an empty birthday is accepted is a separate question that this case should not depend on.

Under the present cell-counting risk, this row would probably come back with a problem. Read by position, the e-mail column would hold "0911222444", which is not an e-mail. Read by reference, every field lands where it belongs, the row's problem is null and a user is stored. So the test asserts that `rows[4].problem` is null. It also asserts that the model holds five rows, which pins that the row was read at all and not silently dropped.

The stored user is checked in the same data context block as the first imported user. I read it back with Single on its e-mail and compare name, birthday, phone, role id, department and program ids, and a password check against "pass1234". The expected values are "Imported Sparse", 2002-03-04, "0911222444", TestData.Student, 1 and 1. The phone and the role are what would go wrong first if the columns shifted, so comparing them gives a direct reason for a failure, and not only a non-null problem text.

A few comments have to follow the change. The summary of Sheet now says that a null cell is left out and that later cells keep their letters. The description of the rows in the import test gains row five. The note that "the accepted row's problem is null" becomes plural, since two rows are now accepted. The existing remark that only the first 26 columns get letters stays true, because skipping a cell does not change how a letter is made.

Edge cases are limited. SecurityElement.Escape is never reached for a null, because the skip comes first. The title row from ImportRow.Columns has no nulls, so it is unaffected. Rows one to four still produce the same XML byte for byte, so their expectations do not move. Nothing outside the test file changes.

@@ -59,7 +59,9 @@
         }
 
         /// <summary>
-        /// An .xlsx of one sheet whose cells are inline strings: a title row, then the rows.
+        /// An .xlsx of one sheet whose cells are inline strings: a title row, then the rows. A
+        /// null cell is left out of the row, as Excel leaves out empty cells, while the cells
+        /// after it keep their own column letters.
         /// </summary>
         private static byte[] Sheet(params string[][] rows)
         {
@@ -74,6 +76,13 @@
                 sheet.Append("<row r=\"" + (row.i + 1) + "\">");
                 for (int j = 0; j < row.cells.Length; j++)
                 {
+                    // A null cell writes nothing, so the row jumps from one reference to a later
+                    // one, say from B2 to D2, and a reader that counts cells instead of reading
+                    // r would take D2 for C2. An empty string still writes a cell with no text.
+                    if (row.cells[j] == null)
+                    {
+                        continue;
+                    }
                     // The column letter is 'A' plus the index: for the third cell of the second
                     // row, j = 2 and i = 1, which gives "C2". Only the first 26 columns get
                     // letters this way. Escape turns characters such as < and & into entities, so
@@ -228,20 +237,25 @@
         {
             string good = TestData.NewEmail("imp");
             string taken = TestData.AddUser(TestData.Student).EMAIL;
+            string sparse = TestData.NewEmail("sparse");
             // Row one is valid. Row two has a bad e-mail, phone and password. Row three repeats
-            // row one's e-mail. Row four uses a taken e-mail and an unknown role. A row's problems
+            // row one's e-mail. Row four uses a taken e-mail and an unknown role. Row five is
+            // valid but has no third cell at all, as Excel saves an empty cell. A row's problems
             // share one text, so each expected phrase is checked on its own.
             byte[] sheet = Sheet(
                 new[] { "Imported One", "2001-02-03", "Lab", good, "0911222333", "Student", "1", "1", "pass1234" },
                 new[] { "Imported Bad", "", "", "not-an-email", "12", "Student", "1", "1", "abc" },
                 new[] { "Imported Twice", "", "", good, "0911222333", "Faculty", "1", "1", "pass1234" },
-                new[] { "Imported Taken", "", "", taken, "0911222333", "Nobody", "1", "1", "pass1234" });
-
-            // The view's model is the list of rows in sheet order, and the accepted row's problem
-            // is null.
+                new[] { "Imported Taken", "", "", taken, "0911222333", "Nobody", "1", "1", "pass1234" },
+                new[] { "Imported Sparse", "2002-03-04", null, sparse, "0911222444", "Student", "1", "1", "pass1234" });
+
+            // The view's model is the list of rows in sheet order, and the accepted rows' problems
+            // are null.
             var rows = (List<ImportRow>)((ViewResult)Admin().Import(new FakePostedFile("users.xlsx", sheet))).Model;
 
+            Assert.Equal(5, rows.Count);
             Assert.Null(rows[0].problem);
+            Assert.Null(rows[4].problem);
             Assert.Contains("not an e-mail", rows[1].problem);
             Assert.Contains("phone", rows[1].problem);
             Assert.Contains("password", rows[1].problem);
@@ -256,6 +270,11 @@
                 Assert.Equal(new object[] { "Imported One", TestData.Student, true }, new object[] { added.FULLNAME, added.ROLE_ID, HashHelper.VerifyPassword("pass1234", added.PASSWORD) });
                 Assert.NotEqual(HashHelper.ComputeHash("pass1234", new SHA256Managed()), added.PASSWORD);
                 Assert.False(ctx.USERs.Any(u => u.FULLNAME == "Imported Bad"));
+                // The row without its third cell is stored with each value from its own column:
+                // read by counting cells, the phone would sit in the e-mail column and the role
+                // in the phone column.
+                USER sparseUser = ctx.USERs.Single(u => u.EMAIL == sparse);
+                Assert.Equal(new object[] { "Imported Sparse", new DateTime(2002, 3, 4), "0911222444", TestData.Student, 1, 1, true }, new object[] { sparseUser.FULLNAME, sparseUser.BIRTHDAY, sparseUser.PHONE, sparseUser.ROLE_ID, sparseUser.DEPARTMENT_ID, sparseUser.PROGRAM_ID, HashHelper.VerifyPassword("pass1234", sparseUser.PASSWORD) });
             }
 
             // No file, and bytes that aren't a zip package, must both come back as an invalid form
